When a user deletes a collection note, the confirmation shows only its reference. Removing the task from a job that has a note shows just "collection note task", although that also deletes the note. Both confirmations should say which note is about to go: its reference, plus who it is collected from and the collection date where known, so users don't delete the wrong one.

There are two ways to delete a collection note here, and neither confirmation tells the user much. DeleteCollectionNoteCommandHandler passes m_ViewObject.Reference to PromptDelete, so the user sees a bare reference. RemoveTaskCommandHandler passes the fixed text "collection note task", which is the same for every job, even though the next lines delete the note through the transportation service. The second is the worse case, because the wording suggests only a task is going and gives nothing to check against.

I want one description used by both prompts, so they cannot drift apart. It leads with m_ViewObject.Reference, which keeps the part of the delete prompt that users already know. The collect-from name and the date come from CollectionNote, because that is the object whose CollectionNoteID goes to the service. The removal prompt keeps its "collection note task" wording in front, since the user pressed a remove-task action and should still recognise it. Simply passing the reference in the removal handler would be smaller, but a reference alone is hard to check by eye, and the name and date are what a person is likely to remember.

Take a note with reference CN-104, collected from Harbour Stores on 12 May 2024 at 10:30, under a British short date format. Today the delete prompt receives "CN-104" and the removal prompt receives "collection note task". Afterwards they receive "CN-104 (Harbour Stores, 12/05/2024 10:30)" and "collection note task CN-104 (Harbour Stores, 12/05/2024 10:30)". If that note has neither a name nor a date, the delete prompt still receives "CN-104" and the removal prompt receives "collection note task CN-104".

Partly filled notes need care. The date text can end in a space when there is no time, so I trim it before it goes inside the brackets, and the comma appears only when both name and date are present. An empty reference must not leave a stray space at the front. If the note is null by the time the command runs, the description falls back to the reference alone. That matters in the delete handler, where the prompt sits before the try block: reading properties of a missing note there would throw instead of reaching the prompt. In the removal handler the prompt is already inside the try, and I leave it there. The comparison with PromptDeleteResult.No also stays as it is in both handlers, so what counts as cancelling does not change.

A test should capture the text given to PromptDelete from both commands for a full note, one with only a name, one with only a date and no time, and one with neither. It should also confirm that answering No still makes no call to DeleteCollectionNote. The message box service probably places this text inside a sentence of its own, so it is worth checking that the longer text still reads well there. The comment on m_ViewObject names the delete handler as the reader of Reference, so it has to follow the move.

@@ -45,7 +45,7 @@
         private readonly IMessageBoxService m_MessageBoxService;
         /// <summary>
         /// Created once in the constructor and refilled by SetBindingSourceOnView;
-        /// DeleteCollectionNoteCommandHandler reads its Reference, which stays unset until a
+        /// GetNoteDescription reads its Reference for the delete prompts; it stays unset until a
         /// summary view has been built.
         /// </summary>
         private readonly ICollectionNoteTaskSummaryViewObject m_ViewObject;
@@ -104,10 +104,29 @@
             m_EventAggregator.GetEvent<OpenCollectionNoteEvent>().Publish(entityId);
         }
 
+        /// <summary>
+        /// Describes the note in the delete prompts: its reference, followed in brackets by the
+        /// collect-from name and collection date where the note has them.
+        /// </summary>
+        private string GetNoteDescription()
+        {
+            // With no note to read from, the reference is all there is to show.
+            if (BusinessObjectFunctions.IsBusinessObjectNull(CollectionNote)) return m_ViewObject.Reference;
+
+            var name = (CollectionNote.CollectFromName ?? string.Empty).Trim();
+            // The formatted date ends in a space when the note has no collection time.
+            var date = GetFormattedDate(CollectionNote.CollectionDate, CollectionNote.CollectionTime).Trim();
+            var separator = name.Length > 0 && date.Length > 0 ? ", " : string.Empty;
+            var details = name + separator + date;
+            if (details.Length == 0) return m_ViewObject.Reference;
+
+            return string.Format("{0} ({1})", m_ViewObject.Reference, details).Trim();
+        }
+
         private void DeleteCollectionNoteCommandHandler(object obj)
         {
             // Only an explicit No cancels; any other prompt result goes on to the delete.
-            if (m_MessageBoxService.PromptDelete(m_ViewObject.Reference) == PromptDeleteResult.No) return;
+            if (m_MessageBoxService.PromptDelete(GetNoteDescription()) == PromptDeleteResult.No) return;
 
             try
             {
@@ -166,7 +185,8 @@
                 // From the summary view the note itself is deleted through the service after
                 // confirmation; the task is not removed on this path. The prompt sits inside the
                 // try, so its failures are logged and alerted too.
-                if (m_MessageBoxService.PromptDelete("collection note task") == PromptDeleteResult.No) return;
+                var promptText = ("collection note task " + GetNoteDescription()).TrimEnd();
+                if (m_MessageBoxService.PromptDelete(promptText) == PromptDeleteResult.No) return;
                 var entityId = m_DomainEntitiesProvider.MakeEntityIdentifier<ICollectionNote>(CollectionNote.CollectionNoteID);
                 m_TransportationService.DeleteCollectionNote(entityId);
             }
